A handler told that a fault's current or location has changed can only see the new value, because the old one is already gone when the notification arrives. Change notifications should also carry the location and current the fault had before the change, so listeners can undo a move or refresh only the affected area. Existing ways of creating the notification data must keep working.

Both setters follow the same pattern: compare with the stored field, overwrite it, then, if the fault has a grid that is not deserializing, hand the grid an event object holding only the grid and the fault. By the time a handler runs, the field already has the new value, and nothing in the event object remembers the old one. A listener that wants to clear a marker at the old position or record an undo step has to keep its own shadow copy of every fault.

The event object is the natural carrier. Putting the previous values on the fault itself would be simpler to write, but they would outlive the notification they describe, and a handler that changes the fault again would overwrite them while later handlers still want to read them. Values captured in the event object belong to one change. I also prefer one shape for both notifications over a separate event class per property, since FaultLocationEventArgs already serves both and the On methods on the grid take it as it is.

Take a fault carrying 1000 + 0i at (0, 0, 0). Setting its current to 1500 + 0i today gives a handler Fault.FaultCurrent of 1500 and no trace of 1000. With the change, the handler also reads a previous current of 1000 and a previous location of (0, 0, 0), the latter equal to the present one because only the current moved. Moving that fault to (5, 0, 0) afterwards reports a previous location of (0, 0, 0) and a previous current of 1500. Comparing previous with present therefore tells the two kinds of change apart.

The two-argument constructor has to stay, because EarthGridFaultLocationCollection uses it when it announces an added fault. Nothing changed before that announcement, so the sensible answer there is the fault's own values at that moment, not a zero location and zero current that would look like a real move from the origin. That constructor accepts a null fault today, so I read the values only when a fault is present and leave the defaults otherwise. The new constructor chains to it and then replaces both values with the ones it is given.

The old value has to be taken before the assignment, inside the inequality check, so an equal assignment still raises nothing. The conditions on the grid and on Deserializing stay as they are. Copying relies on Point3 and Complex being value types, which is probably so but should be checked. Tests should pin down the previous and present values for a current change and for a move, confirm that the untouched property reports its present value as previous, and check that an added fault reports its own location and current.

@@ -87,10 +87,11 @@
                 // Assigning an equal value does nothing, so no change notification fires for it.
                 if (myFaultCurrent != value)
                 {
+                    Dravirix.Math.Complex previousCurrent = myFaultCurrent;
                     myFaultCurrent = value;
                     if (EarthGrid != null && EarthGrid.Deserializing == false)
                     {
-                        EarthGrid.OnFaultLocationCurrentChanged(new FaultLocationEventArgs(this.EarthGrid, this));
+                        EarthGrid.OnFaultLocationCurrentChanged(new FaultLocationEventArgs(this.EarthGrid, this, myLocation, previousCurrent));
                     }
                 }
             }
@@ -113,10 +114,11 @@
 
                 if (myLocation != value)
                 {
+                    Point3 previousLocation = myLocation;
                     myLocation = value;
                     if (EarthGrid != null && EarthGrid.Deserializing == false)
                     {
-                        EarthGrid.OnFaultLocationLocationChanged(new FaultLocationEventArgs(this.EarthGrid, this));
+                        EarthGrid.OnFaultLocationLocationChanged(new FaultLocationEventArgs(this.EarthGrid, this, previousLocation, myFaultCurrent));
                     }
                 }
             }
@@ -181,12 +183,37 @@
     {
         private EarthGrid myGrid = null;
         private FaultLocation myFault = null;
+        private Point3 myPreviousLocation = default(Point3);
+        private Dravirix.Math.Complex myPreviousFaultCurrent = default(Dravirix.Math.Complex);
 
         public FaultLocationEventArgs(EarthGrid grid, FaultLocation fault)
         {
             myGrid = grid;
             myFault = fault;
-        }
+            // Without a change to report, the previous values are the fault's own.
+            if (fault != null)
+            {
+                myPreviousLocation = fault.Location;
+                myPreviousFaultCurrent = fault.FaultCurrent;
+            }
+        }
+
+        public FaultLocationEventArgs(EarthGrid grid, FaultLocation fault, Point3 previousLocation, Dravirix.Math.Complex previousFaultCurrent)
+            : this(grid, fault)
+        {
+            myPreviousLocation = previousLocation;
+            myPreviousFaultCurrent = previousFaultCurrent;
+        }
+
+        /// <summary>
+        /// Location before the change; equals the fault's location if that did not change.
+        /// </summary>
+        public Point3 PreviousLocation { get { return myPreviousLocation; } }
+
+        /// <summary>
+        /// Fault current before the change; equals the fault's current if that did not change.
+        /// </summary>
+        public Dravirix.Math.Complex PreviousFaultCurrent { get { return myPreviousFaultCurrent; } }
 
         public FaultLocation Fault { get { return myFault; } }
 
